The reader can only return 16-bit values as signed shorts. A count or length above 32767 written with writeShort comes back negative, so callers must mask it themselves. Java's DataInputStream offers an unsigned 16-bit read. This reader should offer the same, under the same name.

Today readShort decodes two big-endian bytes with ReadInt16BigEndian and returns a short. writeShort takes an int and casts it to short before writing, so any value from 0 to 65535 goes out as two bytes. On the way back only the signed form is available. For example, writeShort(40000) writes 0x9C 0x40, and readShort turns that into -25536. The only places that read the full unsigned range are readChar, which returns it as a char, and readUTF. readUTF calls ReadUInt16BigEndian inline for the string length and does not expose that to callers.

I want a public readUnsignedShort that returns an int from 0 to 65535, matching Java's DataInputStream. Anyone porting Java reading code then finds the method they expect. I could tell callers to write readShort() & 0xFFFF, but that leaves the masking to every caller and is easy to forget. I could also widen readShort's return type, but existing callers store its result as a short and expect the signed value. So readShort stays exactly as it is.

readUTF already needs this same decoding for its length prefix. I will have it call the new method instead of repeating the ReadUInt16BigEndian call. Strings still read the same way. The length is still an unsigned count from 0 to 65535, and the UTF-8 payload after it is unchanged, so no stored data changes. The new method reads its two bytes through readBytes, like its neighbours. A truncated stream therefore still throws EndOfStreamException from readFully instead of returning garbage.

A test should write 40000 with writeShort and read it back: readShort gives -25536 and readUnsignedShort gives 40000. It should also check that 0 and 65535 round-trip through readUnsignedShort, and that a readUTF of a string longer than 32767 bytes still returns the original string.

@@ -201,6 +201,14 @@
 		return BinaryPrimitives.ReadInt16BigEndian(readBytes(2));
 	}
 
+	/// <summary>
+	/// Two big-endian bytes as an unsigned value from 0 to 65535, as Java's readUnsignedShort.
+	/// </summary>
+	public int readUnsignedShort()
+	{
+		return BinaryPrimitives.ReadUInt16BigEndian(readBytes(2));
+	}
+
 	public char readChar()
 	{
 		return (char)BinaryPrimitives.ReadUInt16BigEndian(readBytes(2));
@@ -228,7 +236,7 @@
 
 	public string readUTF()
 	{
-		int len = BinaryPrimitives.ReadUInt16BigEndian(readBytes(2));
+		int len = readUnsignedShort();
 		return Encoding.UTF8.GetString(readBytes(len));
 	}
 
